The "Is Player" HUD condition cannot be used to show a HUD element for "anyone who isn't the player" when the HUD user is not a combatant. With the check set to No, a non-combatant user fails, exactly as it does with Yes. A HUD shown on objects, or on a mix of combatants and non-combatants, therefore cannot simply hide itself for the player and show for everything else. Please add an opt-in setting so that No can treat a non-combatant user as "not the player". Existing setups must behave exactly as they do today, and the editor texts must describe the new option.

Today `Check` handles Yes and No in separate branches. Each calls `call.User.ToCombatant()` and requires a non-null combatant before comparing it by reference with `ORK.Game.ActiveGroup.Leader`. For No, the result is `combatant != null && ORK.Game.ActiveGroup.Leader != combatant`. A comment in that branch states the consequence plainly: a non-combatant user fails both Yes and No. For Yes this is logical, because only a combatant can be the leader. For No it is a design choice, and it rules out a common wish: a HUD that should appear for everything except the player.

Two examples show the gap. Say the HUD user is a plain object that is not a combatant, so `ToCombatant()` gives null. With `isPlayer` set to No, the current code returns false. Someone who wants "not the player" almost certainly expects true here, since an object is plainly not the player. Now say the HUD user is a combatant in the active group that is not the leader. No returns true, because `Leader != combatant` holds. That case already works and must stay as it is.

The present behaviour may be stored in existing settings and relied on, so I don't want to flip it. I will add a bool option, `nonCombatantIsNotPlayer`, with a default of false. With the default, No keeps returning false for a non-combatant user. Only when someone turns the option on does a non-combatant user pass the No check. A default of false also means saved data without the field loads into the old behaviour.

The code suggests other routes. One is to advise using Ignore, but Ignore accepts the player as well, so that is not the same thing. Another is to add a fourth value to `Consider`. That enum is shared and surely used by many other conditions, and a value meaning "No, but lenient" would make no sense elsewhere. A third is to change No's meaning without any switch, which would silently alter existing HUDs. A dedicated option on this condition is the narrowest choice.

Inside `Check` I keep the if/else-if shape, so that any `Consider` value other than Yes or No still falls through to `return true` as before. The Yes branch stays unchanged apart from a comment noting that a non-combatant always fails Yes, whatever the new option says. In the No branch I split out the null case: if the combatant is null, the method returns `this.nonCombatantIsNotPlayer`; otherwise it returns `ORK.Game.ActiveGroup.Leader != combatant` as before. The old comment there, "No still needs a combatant", is only true by default now, so I reword it to say so.

Replaying the examples with the new lines: for the non-combatant object with No and the option off, the result is false, the same as today. With the option on, it is true. The non-leader combatant with No gives true whatever the option is set to. The leader with No gives false whatever the option is set to. A non-combatant with Yes gives false either way, because the Yes branch never reads the option.

`Register` and `Unregister` need no change. The live update listens to `ORK.Game.PlayerHandler.ChangedSimple` so that leader changes trigger a recheck. Whether the HUD user is a combatant is not something a leader change alters, so no new event is needed for the option. The text that has to change is the user-facing wording. The class summary and the `EditorSettingInfo` description say "requires a combatant", and the `isPlayer` help says nothing about non-combatants. Both should mention the exception. The `Check` documentation should also state what the method returns for a non-combatant user.

I am leaving the `ToString` result as "Is Player" so that labels in existing editors and lists stay the same. The field sits right after `isPlayer`, with the same doc-comment and `EditorHelp` pattern the file already uses. The help text says that the field only matters when Is Player is set to No. I am not adding any conditional-display attributes, because the file does not use them yet.

One existing test builds the condition with `isPlayer` set to Yes. The option does not affect that path, so the test should still pass. New tests should pin four things. A non-combatant user with No and the default option fails. The same user with the option enabled passes. A non-combatant user with Yes fails whether the option is on or off. A non-leader combatant with No passes, and the leader with No fails, regardless of the option.

@@ -6,8 +6,11 @@
 {
 	/// <summary>
 	/// The player is taken to be the leader of the active group, not any group member.
+	/// A HUD user that isn't a combatant fails the check, unless the check is set to No
+	/// and non-combatants are allowed to count as not being the player.
 	/// </summary>
-	[EditorSettingInfo("Is Player", "Checks if the HUD user is the player (requires a combatant).")]
+	[EditorSettingInfo("Is Player", "Checks if the HUD user is the player (requires a combatant, " +
+		"unless non-combatants are allowed to count as not being the player).")]
 	public class IsPlayerHUDCondition : BaseHUDCondition
 	{
 		/// <summary>
@@ -16,8 +19,18 @@
 		[EditorHelp("Is Player", "Select the required player state:\n" +
 		                         "- Yes: The HUD user is the player.\n" +
 		                         "- No: The HUD user is not the player.\n" +
-		                         "- Ignore: Ignores this condition.")]
+		                         "- Ignore: Ignores this condition.\n" +
+		                         "A HUD user that isn't a combatant fails Yes and, by default, also fails No.")]
 		public Consider isPlayer = Consider.Ignore;
+
+		/// <summary>
+		/// States if a HUD user that isn't a combatant passes the No check.
+		/// Only used when <see cref="isPlayer"/> is set to No.
+		/// </summary>
+		[EditorHelp("Non-Combatant Is Not Player", "A HUD user that isn't a combatant is treated as not being the player.\n" +
+		                                           "If disabled, a non-combatant HUD user fails the check.\n" +
+		                                           "Only used if 'Is Player' is set to 'No'.")]
+		public bool nonCombatantIsNotPlayer = false;
 
 		/// <summary>
 		/// ToString function.
@@ -35,20 +48,29 @@
 		/// The call making the check.
 		/// It can be changed later on to send the HUD item to be checked to the action as an item.
 		/// </param>
-		/// <returns>Returns if this HUD condition is valid.</returns>
+		/// <returns>
+		/// Returns if this HUD condition is valid.
+		/// A non-combatant HUD user always fails Yes and only passes No if <see cref="nonCombatantIsNotPlayer"/> is enabled.
+		/// </returns>
 		public override bool Check(DataCall call)
 		{
 			if (this.isPlayer == Consider.Yes) {
 				Combatant combatant = call.User.ToCombatant();
 
 				// Compared by reference against the current leader, so it follows leader swaps.
+				// A non-combatant user can never be the player and always fails Yes.
 				return combatant != null && ORK.Game.ActiveGroup.Leader == combatant;
 			} else if (Consider.No == this.isPlayer)
 			{
 				Combatant combatant = call.User.ToCombatant();
 
-				// No still needs a combatant; a non-combatant user fails both Yes and No.
-				return combatant != null && ORK.Game.ActiveGroup.Leader != combatant;
+				if (combatant == null)
+				{
+					// By default, No still needs a combatant and a non-combatant user fails it;
+					// the option lets a non-combatant user count as not being the player.
+					return this.nonCombatantIsNotPlayer;
+				}
+				return ORK.Game.ActiveGroup.Leader != combatant;
 			}
 
 			return true;
